The confirm handler of the kardex start-date page has two near-identical blocks for rewriting employees' saved values. Each block walks the employee list, saves a value per employee, counts the records and writes the same "records saved" message. Only the way the value is obtained differs. The load handler likewise repeats the same null-check-and-format step for its two date labels.

This duplication makes the real decision, copy the main value back or recompute it, hard to see. It also means any change to counting or messaging must be made twice. Behaviour, messages and saved values must stay exactly as they are today.

The click handler first validates the picked date, saves it with PARMFILE_UpdateKardexDate and re-reads the PARMFILE record. It then splits on whether M_M_DATE equals M_M_Date_Main. Both arms declare their own counter j, loop over every EMPLOYEE from EMPLOYEE_GetAll, call EMPLOYEE_SetEstehSave with the employee's EMP_NO, increment j, and set lblMsg to the same formatted "records saved" text.

The only real difference between the arms is where the saved value comes from. In the equal case it is `item.Esteh_Save_Main ?? 0`. Otherwise it comes from KardexRemTime, called with a pile of out and ref locals that nobody reads afterwards. Around ten lines of loop scaffolding are duplicated to express a one-line difference. The extra indentation of the block under the re-read also makes it look as if it sits inside something it does not.

Page_Load has the same pattern on a smaller scale. Two if blocks each test a nullable date and, when it has a value, format it with csFunctions.GetPersianDatedouble into a label. The dates come from the same record, and the rule "leave the label unchanged when the date is null" is written twice.

I want the branch decided once, then a single loop, counter and message. I see two ways to do that. One is to compute a value per employee inside the loop and call EMPLOYEE_SetEstehSave once. That forces both sources into one declared type. I don't know the declared types of Esteh_Save_Main, KardexRemTime's return value or EMPLOYEE_SetEstehSave's parameter. The existing code deliberately uses `var` in both arms, and a forced shared type could add or lose a conversion. So I choose the other way. The branch picks an `Action<EMPLOYEE>`: either a method that restores the main value, or a lambda that recomputes through KardexRemTime with the saved dateStart. Each of those keeps its own `var` and its own call to EMPLOYEE_SetEstehSave exactly as written today, so overload resolution and conversions are unchanged. Action lives in System, which the file already imports.

The recompute step moves into its own private method that takes the employee and dateStart. The out and ref locals (EmpOut, EmpIn, TotalMandeh, OverMandeh, listAbsences_Finished) become method locals with the same initial values. KardexRemTime still receives `DateTime.FromOADate(dateStart - 1)`, true, false, `DateTime.Now.Date` and false in the same order. The restore step becomes a second private method holding the `?? 0` fallback and its comment. For the labels, a small helper takes the Label and the nullable date and only assigns Text when HasValue is true. Both calls stay in the same order inside the existing try. The stored dates are read with `.Value` into a double elsewhere in the file (dateStart), so `double?` is the right parameter type. I still have to confirm that M_M_Date_Main has the same declared type as M_M_DATE, which their direct `==` comparison suggests.

Evaluation order has to stay the same. Today the equality test runs once, after emList is fetched and before any employee is touched. In the new shape it also runs once, after EMPLOYEE_GetAll, and the delegate is fixed before the loop starts. The lambda captures dateStart, a local that is never reassigned, so every employee sees the same start date. A null M_M_DATE still throws at `setting.M_M_DATE.Value` before any employee is written. A failure part-way still lands in the existing catch with the same text, and employees already updated keep their values, so that catch comment stays accurate. The re-read comment talks about "the branch below"; I adjust it to describe the single choice that now follows.

Some example values show nothing changes. Say the picked date is saved as 45000.0 and M_M_Date_Main is also 45000.0, with three employees whose Esteh_Save_Main values are 12, null and 5. Today the first arm writes 12, 0 and 5 and shows "تعداد 3رکورد ثبت شد". In the new code the restore delegate runs three times with the same writes, j ends at 3, and the message is identical.

If M_M_Date_Main is instead 44900.0, today each employee gets KardexRemTime with FromOADate(44999). The new lambda passes the same 45000 as dateStart, and the helper computes the same 44999, so the writes and the count are the same.

The page has no other callers. The protected control fields and the two handler signatures keep their names, so the markup wiring is unaffected. The new helpers are private. A test should pin that the equal-date path writes Esteh_Save_Main with null becoming 0. It should also check that the unequal path calls KardexRemTime with the day before the saved start date, and that the message count equals the number of employees in both paths. On the load side, a null date should leave its label text untouched.

@@ -36,14 +36,8 @@
                 PARMFILE setting = _stProvider.PARMFILE_GetLast();
                 // Each label is filled only when its stored date has a value, so a null leaves the
                 // label unchanged.
-                if(setting.M_M_Date_Main!=null)
-                {
-                lblDorehDate.Text = csFunctions.GetPersianDatedouble(setting.M_M_Date_Main.Value, true);
-                }
-                if(setting.M_M_DATE!=null)
-                {
-                lblKardexDorehDate.Text = csFunctions.GetPersianDatedouble(setting.M_M_DATE.Value, true);
-                }
+                ShowPersianDate(lblDorehDate, setting.M_M_Date_Main);
+                ShowPersianDate(lblKardexDorehDate, setting.M_M_DATE);
             }
             catch
             {
@@ -52,6 +46,17 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Writes the Persian form of a stored date into the label; a null date leaves the label unchanged.
+    /// </summary>
+    private void ShowPersianDate(Label target, double? value)
+    {
+        if (value.HasValue)
+        {
+            target.Text = csFunctions.GetPersianDatedouble(value.Value, true);
+        }
     }
 
     protected void btnOk_Click(object sender, EventArgs e)
@@ -73,45 +78,30 @@
             // Stored as an OLE Automation day number at midnight, a whole number such as 45000.0.
             double val= date.SelectedDateTime.Value.Date.ToOADate();
             _stProvider.PARMFILE_UpdateKardexDate(val);
-            // Re-read so the branch below works on the saved date. A null M_M_DATE throws here.
+            // Re-read so the choice below works on the saved date. A null M_M_DATE throws here.
             PARMFILE setting = _stProvider.PARMFILE_GetLast();
-                double dateStart = setting.M_M_DATE.Value;
-                List<EMPLOYEE> emList = _stProvider.EMPLOYEE_GetAll();
-               
-                if (setting.M_M_DATE == setting.M_M_Date_Main)
-                {
-                   
-                    int j = 0;
-                    foreach (EMPLOYEE item in emList)
-                    {
-                        // A null main value is written as 0.
-                        var EsteSave_main = item.Esteh_Save_Main ?? 0;
-                        _stProvider.EMPLOYEE_SetEstehSave(EsteSave_main, item.EMP_NO);
-                        j++;
-                    }  
-                    lblMsg.Text = string.Format("تعداد {0}رکورد ثبت شد", j.ToString());
-                }
-                else
-                {
-                    int j = 0;
-                    foreach (EMPLOYEE item in emList)
-                    {
-                        int EmpOut = 0;
-                        int EmpIn = 0;
+            double dateStart = setting.M_M_DATE.Value;
+            List<EMPLOYEE> emList = _stProvider.EMPLOYEE_GetAll();
 
-                        double TotalMandeh = 0;
-                        double OverMandeh = 0;
-                        List<MyTempKardex> listAbsences_Finished = new List<MyTempKardex>(); 
-                        // The date passed is one OA day before the new start, e.g. 45000 becomes
-                        // 44999.
-                        var EstehSave_main = _stProvider.KardexRemTime(item.EMP_NO, DateTime.FromOADate(dateStart - 1), out EmpOut, out EmpIn
-                                                                       , true, false, DateTime.Now.Date, false, out listAbsences_Finished
-                                                                       , ref TotalMandeh, ref OverMandeh);
-                        _stProvider.EMPLOYEE_SetEstehSave(EstehSave_main, item.EMP_NO);
-                        j++;
-                    }
-                    lblMsg.Text = string.Format("تعداد {0}رکورد ثبت شد", j.ToString());
-                }
+            // The choice is made once from the saved dates; every employee then goes through the
+            // same loop and count.
+            Action<EMPLOYEE> saveEstehSave;
+            if (setting.M_M_DATE == setting.M_M_Date_Main)
+            {
+                saveEstehSave = RestoreMainEstehSave;
+            }
+            else
+            {
+                saveEstehSave = emp => RecomputeEstehSave(emp, dateStart);
+            }
+
+            int j = 0;
+            foreach (EMPLOYEE item in emList)
+            {
+                saveEstehSave(item);
+                j++;
+            }
+            lblMsg.Text = string.Format("تعداد {0}رکورد ثبت شد", j.ToString());
         }
 
             
@@ -125,5 +115,33 @@
 
 
     }
+
+    /// <summary>
+    /// Copies the employee's Esteh_Save_Main back. A null main value is written as 0.
+    /// </summary>
+    private void RestoreMainEstehSave(EMPLOYEE item)
+    {
+        var EsteSave_main = item.Esteh_Save_Main ?? 0;
+        _stProvider.EMPLOYEE_SetEstehSave(EsteSave_main, item.EMP_NO);
+    }
+
+    /// <summary>
+    /// Recomputes the employee's value through KardexRemTime and saves it.
+    /// </summary>
+    private void RecomputeEstehSave(EMPLOYEE item, double dateStart)
+    {
+        int EmpOut = 0;
+        int EmpIn = 0;
+
+        double TotalMandeh = 0;
+        double OverMandeh = 0;
+        List<MyTempKardex> listAbsences_Finished = new List<MyTempKardex>();
+        // The date passed is one OA day before the new start, e.g. 45000 becomes
+        // 44999.
+        var EstehSave_main = _stProvider.KardexRemTime(item.EMP_NO, DateTime.FromOADate(dateStart - 1), out EmpOut, out EmpIn
+                                                       , true, false, DateTime.Now.Date, false, out listAbsences_Finished
+                                                       , ref TotalMandeh, ref OverMandeh);
+        _stProvider.EMPLOYEE_SetEstehSave(EstehSave_main, item.EMP_NO);
+    }
 }
 }
